An expire action tells callers whether the entity expired, but not which turn count it started from or ended on. The only number available is the live count on the component, which other expire actions on the same entity also move, so a countdown display cannot rely on it. Please let callers read both counts from the action, as TurnsBefore and TurnsAfter, once it has been performed logically, and still after an undo. Hiding, reshowing and putting the entity back on its tile should follow those same counts, so the picture matches what is reported. Existing callers and m_didExpire must keep working unchanged.

The logical step fetches the ExpireComponent, subtracts m_expireAmount from its m_numTurns and moves on. Neither end of that subtraction is kept. The one thing a caller can learn about the count from the action afterwards is m_didExpire, a yes or no. Anything that wants to show "three turns left, now two" has to look at the component itself.

The component is the wrong place to look, because m_numTurns is shared by every expire action aimed at that entity. It says where the count is now, not where this action left it. The action's own code has the same dependence: the visual step, the visual undo and the logical undo all work out what happened by reading the live count, and two of them add m_expireAmount back on to guess the starting value. That guess holds only while no other action has touched the count in between.

A count of 2 with two actions of amount 1 shows the gap. If both logical steps run before either visual step, the live count is 0 when the first visual step runs. The present test asks whether 0 is at or below zero and whether 0 plus 1 is above zero, both are true, and the object is hidden by the action that only went from 2 to 1. With a third action of amount 1 the live count is -1, and -1 plus 1 is 0, which is not above zero, so none of the three visual steps hides the object at all. Whether the game batches logical steps like that still has to be checked, but separate logical and visual steps make it probable enough that a reported count must not depend on it.

So the action should remember its own two numbers. I record the count immediately before the subtraction and immediately after it, in two private ints, and expose them through the read-only properties TurnsBefore and TurnsAfter. In the example the first action reports 2 and 1, the second 1 and 0, the third 0 and -1, whatever the component says by then. I do not clamp the last one: the component really goes below zero today, and a report that disagreed with it would be misleading.

The alternative is to store only one number and derive the other from m_expireAmount. That works arithmetically, but it repeats the add-it-back reasoning that makes the present conditions hard to read. Another option is to have callers pass in a callback for count changes, which is far more machinery than two values that are already at hand in the logical step. Plain properties also fit how the executors already consult this action, since they read m_didExpire from it after the fact.

Once both counts are recorded, the test for expiry can be phrased on them: started above zero, ended at zero or below. I put that in one private property and use it in the logical step, the visual step and the logical undo, in place of the three copies of the longer condition. Right after the subtraction it gives the same answer as the present test, so the moment at which the entity leaves its tile and m_didExpire becomes true does not move. In the batched example the visual step now hides the object on the second action, the one that reports 1 and 0, and on no other.

The visual undo needs its own look. It reactivates the object when the live count is at least 1, and its comment admits that this works only if the logical undo has already run. With the recorded start it asks whether TurnsBefore is at least 1. After a logical undo that restored the count the answer is the same as today. If the visual undo comes first, an action that went from 1 to 0 sees a live 0 today and leaves the object hidden, whereas the recorded 1 brings it back. That ordering comment becomes false and has to be rewritten.

The logical undo carries a similar comment, saying the tile must be restored before the count is raised. With recorded counts the tile goes back exactly when this action is the one that removed it, so the order no longer matters there. I leave the restoration where it is and only replace the reason given for it.

The counts must survive an undo, since the visual undo may run after the logical one and still needs the starting value. That matches m_didExpire, which these undo steps do not clear either. Performing the action again overwrites both numbers, so a redo reports fresh values. Before the first logical step both read zero, which the comments on the properties should say. An action that has been loaded is no different: m_expire is assigned only in the logical step, so the visual steps already depend on that having run. For the same reason there is nothing to add to the saved form.

The callers' amounts are worth checking. One creator always passes 1. Another passes the entity's whole current count, so a count of 3 reports 3 and 0 and expires, as it does now. If that count is already 0, the amount is 0, both numbers are 0 and nothing expires, before and after. If it is -2, the amount is -2 and the count climbs to 0; starting below zero means no expiry, again the same answer as the present test.

Tests should pin the two reported numbers for a plain step, for an expiring one and for one that starts at zero. They should also run two and three logical steps ahead of their visual steps and check that only the crossing action hides the object. Finally, they should undo an expiring action in both orders, expecting the object active, the tile restored and the reported counts intact.

@@ -16,6 +16,13 @@
 
   private ExpireComponent m_expire;
 
+  // The entity's turn count on either side of this action's own logical step. The live count on
+  // the component also moves with every other expire action on the same entity, so it cannot tell
+  // what this action did.
+  private int m_turnsBefore;
+
+  private int m_turnsAfter;
+
 
   public GameActionExpire(BaseEntity expiredEntity, int expireAmount)
     : base(-1, -1, null)
@@ -30,6 +37,46 @@
   {
     this.m_expiredEntity = reader.ReadInt32();
     this.m_expireAmount = reader.ReadInt32();
+  }
+
+
+  /// <summary>
+  /// The entity's turn count just before this action was last performed logically. Zero until the
+  /// action has been performed; undoing the action leaves the value in place.
+  /// </summary>
+  public int TurnsBefore
+  {
+    get
+    {
+      return this.m_turnsBefore;
+    }
+
+  }
+
+
+  /// <summary>
+  /// The entity's turn count just after this action was last performed logically. It can be below
+  /// zero. Zero until the action has been performed; undoing the action leaves the value in place.
+  /// </summary>
+  public int TurnsAfter
+  {
+    get
+    {
+      return this.m_turnsAfter;
+    }
+
+  }
+
+
+  // The entity expires when this action takes its count from above zero to zero or below; a
+  // count that was already at or below zero never expires again.
+  private bool ReachedZero
+  {
+    get
+    {
+      return this.m_turnsBefore > 0 && this.m_turnsAfter <= 0;
+    }
+
   }
 
 
@@ -49,11 +96,11 @@
     this.m_expire = entityFromID.GetComponent<ExpireComponent>();
     this.m_tile = entityFromID.Tile;
     ExpireComponent expire = this.m_expire;
+    this.m_turnsBefore = expire.m_numTurns;
     expire.m_numTurns -= this.m_expireAmount;
+    this.m_turnsAfter = expire.m_numTurns;
     this.ActionCompleted = true;
-    // The entity expires when this action takes its count from above zero to zero or below; a
-    // count that was already at or below zero never expires again.
-    if (this.m_expire.m_numTurns <= 0 && this.m_expire.m_numTurns + this.m_expireAmount > 0)
+    if (this.ReachedZero)
     {
       entityFromID.Tile = null;
       this.m_didExpire = true;
@@ -68,7 +115,7 @@
 
   public override void PerformVisualAction()
   {
-    if (this.m_expire.m_numTurns <= 0 && this.m_expire.m_numTurns + this.m_expireAmount > 0)
+    if (this.ReachedZero)
     {
       this.m_expire.gameObject.SetActive(false);
     }
@@ -78,9 +125,9 @@
 
   public override void UndoVisualAction()
   {
-    // Reactivates only when the restored count is positive, which requires logical undo to have
-    // run first.
-    if (this.m_expire.m_numTurns >= 1)
+    // Reactivates only when this action started from a positive count. The recorded count survives
+    // logical undo, so the two undo steps can run in either order.
+    if (this.m_turnsBefore >= 1)
     {
       this.m_expire.gameObject.SetActive(true);
     }
@@ -90,9 +137,8 @@
 
   public override void UndoLogicalAction()
   {
-    // Tile restoration depends on the count still being at or below zero, so it must happen before the count
-    // is raised back.
-    if (this.m_expire.m_numTurns <= 0 && this.m_expire.m_numTurns + this.m_expireAmount > 0)
+    // The entity goes back on its tile only if this action is the one that took it off.
+    if (this.ReachedZero)
     {
       this.m_expire.m_base.Tile = this.m_tile;
     }
